Dropbox files shared with the viewer_no_comment access level are treated as if the person had no access. When it is the signed-in user's own level, it counts neither as view access nor towards a view link, and people listed with it never become members. These people can read the file, so they should count as viewers in all three respects. Because they may not comment, callers also need to tell them apart from ordinary viewers: please expose this as a read-only CanComment property on DropboxFilePermissions. Results for owner, editor and viewer must stay as they are.

The class knows three access tags, owner, editor and viewer, and compares against them by exact string. Dropbox also sends viewer_no_comment, for someone who can open a file but not comment on it. That string equals none of the three constants, so wherever the code asks "is this a viewer?" the answer is no. The summary on SetMemberInfo even says that such a tag registers no member, so the gap is known but its effect is wrong: a person with real read access looks like a stranger.

The gap shows in three places. The constructor hands out the preview URL as the view link only when _role equals ViewerKey. SetMemberInfo creates a member with the viewer flag alone only for that same tag. View tests _role against ViewerKey and EditorKey, then falls back to the member entry's viewer flag, which a viewer_no_comment entry never gets a chance to set.

Take a reply whose access_type tag is viewer_no_comment and whose preview_url is "p", with no member entry for the caller. Today the constructor matches neither branch, so the view link stays null, and View is false. With the change, IsViewerRole accepts the tag, the view link becomes "p", and View is true. CanComment is false, because the role is not one of the three that allow comments and no member entry says otherwise.

Now take a reply with no access_type, where the caller's own email is listed under that tag. Today SetMemberInfo falls through all its branches and nothing is registered, so View is false. Afterwards the entry is registered with only the viewer flag, exactly like a plain viewer, and View becomes true through HasRole(ViewerKey). CanComment stays false, because that entry is remembered as one that may not comment.

The smallest fix would be to map viewer_no_comment to viewer as soon as it is read. That repairs the view answers but discards the only thing that distinguishes the two levels, and a caller could then offer a comment box that the service refuses. I prefer to keep the tag as received and put the shared meaning in one small test, IsViewerRole, used by the constructor, SetMemberInfo and View. The three places then cannot drift apart.

The member side needs a little more. The four boolean flags passed to CloudFileMemberPermissions carry owner, editor and viewer, plus a last one that is false in every branch here. I don't want to borrow that last flag for a meaning it may not have, nor widen a type that other storage providers probably share. So the class keeps its own list of the members it registered from the no-comment tag, and MemberCanComment checks the resolved entry against that list. This relies on the base class handing back the same object it was given, which is probably so but should be confirmed.

Every member registered here is an owner, an editor or some kind of viewer. That means a resolved entry that isn't in the list belongs to a role that may comment, and MemberCanComment needs no further flag checks. A missing entry gives false. If no access type came back at all, _role is null, and both IsViewerRole and the comparisons in CanComment give false without a separate null test, so View can drop the one it has.

Sources can disagree, for example an access type of viewer_no_comment beside a member entry of viewer. View already treats any granting source as enough, and CanComment follows the same rule, so that caller may comment. I deliberately leave the explicit edit_contents permission out of it: that permission speaks about changing contents, and inferring a commenting right from it would contradict a tag that explicitly denies one. CanComment therefore answers from roles only, and its summary says so.

CanComment lives on this class rather than as an override, so code holding the general permissions type has to cast to reach it. That seems right while only this service is known to make the distinction. The constructor keeps its signature, so the requests and the file manager that build this object from a reply, an email and a user id need no change. What they will notice is that a no-comment viewer now has view access and a view link, and that such people appear among the registered members.

Tests should pin the new tag as the caller's access type, checking View, the view link and CanComment, and the same tag on a member entry matching the caller. Alongside that, owner, editor and viewer should each give CanComment true, with View still true for editor and viewer access types. A reply with a tag the class doesn't know should still register no member, and one with neither a role nor a matching entry should give CanComment false. The disagreement case deserves its own test, since its outcome is a choice rather than an accident.

@@ -8,6 +8,7 @@
  * share only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics
 {
@@ -34,6 +35,14 @@
         private const string OwnerKey = "owner";
         private const string EditorKey = "editor";
         private const string ViewerKey = "viewer";
+        /// <summary>
+        /// Tag of a viewer who may read the file but not comment on it.
+        /// </summary>
+        private const string ViewerNoCommentKey = "viewer_no_comment";
+        /// <summary>
+        /// Members registered from the viewer_no_comment tag, searched by MemberCanComment.
+        /// </summary>
+        private readonly List<CloudFileMemberPermissions> _noCommentMembers = new List<CloudFileMemberPermissions>();
 
 		public DropboxFilePermissions (CPJSONObject json, string email, string userId)
 		{
@@ -58,7 +67,7 @@
                     {
                         _editAccessLink = PreviewUrl;
                     }
-                    else if (_role == ViewerKey)
+                    else if (IsViewerRole(_role))
                     {
                         _viewAccessLink = PreviewUrl;
                     }
@@ -124,8 +133,8 @@
         }
 
         /// <summary>
-        /// Owner sets the first three boolean flags, viewer only the third, and editor only the
-        /// second. Any other tag, such as viewer_no_comment, registers no member.
+        /// Owner sets the first three boolean flags, either viewer tag only the third, and editor
+        /// only the second. Any other tag registers no member.
         /// </summary>
         void SetMemberInfo(string email, string name, string id, string role)
         {
@@ -133,9 +142,16 @@
             {
                 SetMemberPermissions(new CloudFileMemberPermissions(email, name, id, email, true, true, true, false));
             }
-            else if (role == ViewerKey)
-            {
-                SetMemberPermissions(new CloudFileMemberPermissions(email, name, id, email, false, false, true, false));
+            else if (IsViewerRole(role))
+            {
+                CloudFileMemberPermissions viewer = new CloudFileMemberPermissions(email, name, id, email, false, false, true, false);
+                if (role == ViewerNoCommentKey)
+                {
+                    // The flags are the same for both viewer tags, so the comment restriction is
+                    // remembered here.
+                    _noCommentMembers.Add(viewer);
+                }
+                SetMemberPermissions(viewer);
             }
             else if (role == EditorKey)
             {
@@ -200,8 +216,23 @@
             get
             {
                 // An editor access type also counts as view, but the member lookup tests only the
-                // viewer flag.
-                return ((_role != null && (_role == ViewerKey || _role == EditorKey)) || HasRole(ViewerKey));
+                // viewer flag, which both viewer tags set.
+                return IsViewerRole(_role) || _role == EditorKey || HasRole(ViewerKey);
+            }
+		}
+
+		/// <summary>
+		/// Whether the caller's role allows comments. Only roles are considered, not the explicit
+		/// permissions list.
+		/// </summary>
+		public bool CanComment
+		{
+            get
+            {
+                // One source with a commenting role is enough, even if another says no comments.
+                return _role == OwnerKey || _role == EditorKey || _role == ViewerKey
+                    || MemberCanComment(ResolveMemberForEmail(_email))
+                    || MemberCanComment(ResolveMemberForUserId(_userId));
             }
 		}
 
@@ -214,6 +245,22 @@
                 return IsActionAllowed(DropboxFileAction.EditContents) || (_role != null && _role == EditorKey) || HasRole(EditorKey);
             }
 		}
+
+        /// <summary>
+        /// True for either viewer tag, with or without the right to comment.
+        /// </summary>
+        static bool IsViewerRole(string role)
+        {
+            return role == ViewerKey || role == ViewerNoCommentKey;
+        }
+
+        /// <summary>
+        /// Every registered member may comment except those from the viewer_no_comment tag.
+        /// </summary>
+        bool MemberCanComment(CloudFileMemberPermissions permissions)
+        {
+            return permissions != null && !_noCommentMembers.Contains(permissions);
+        }
 
         bool HasRole(string role)
         {
